The number of prizes allowed on the table at once is fixed at two inside the reward logic. Designers tuning a level or a coin attack cannot raise or lower it without changing code. It should be a setting on the probability controller that can be changed while the game runs and read back. There should also be a way to return it to the current default of two. Until someone changes it, behaviour must stay exactly as it is now. The debug message logged when a prize is held back should state the real limit, since it currently says "> 2" even when the count is exactly two.

GenerateRandomReward draws a number from 0 to 99 and works out the prize and special-coin ranges from the ProbabilityType for the banked coin count. When the number falls in the prize range, it asks the game state controller how many prizes are on the table. It only calls GeneratePrize when `gameStateController.GetPrizeOnTableCount() < 2`. The two is a literal in the condition, and the comment above it repeats "fewer than two". Nothing outside this method can influence it. The Probability data that JsonParser hands in through SetProbability carries spawn and reward percentages but no cap, so the cap is the one reward parameter that cannot be tuned.

The cap matters most in coin attack. From four coins on, both ranges are set to 0–99, so every call enters the prize branch. The table limit is then the only thing deciding whether a prize appears. PopupController calls GenerateRandomReward(4) precisely to spawn all prizes during coin attack, and with the hard-coded two, a third prize is always refused there.

I want the cap held on the controller instance, which is a lazily created singleton, next to probabilityInstance. I will keep a named default constant of 2 and a field initialised from it. The condition will compare against the field, so untouched code behaves exactly as before. I will add a public setter, a getter and a reset to the default. The reset is worthwhile because the singleton lives for the whole session, and tests that go through GetProbabilityController share one instance. After a test changes the cap, it needs a clean way to put it back.

I considered putting the cap into Probability so it could come from the same JSON as the percentages. But that would change the parsed data format, which may be served or saved elsewhere, and it would make SetProbability silently reset a tuned value. A separate setting on the controller leaves the data format and every current caller alone: SetProbability, GetProbability, GetProbabilityType and GetPrizeSpawnProbabilities keep their results.

For input handling, a negative cap makes no sense. Since the count is never negative, any cap of zero or less already means "never spawn". I will clamp with Mathf.Max(0, ...) so the getter reports 0 rather than a meaningless negative. A cap of 0 is then a legitimate way to switch off prize spawns from this path while special coins keep working. That path stays unaffected because the special-coin branch is a separate if that does not look at the cap. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With the default and two prizes on the table, a coin-attack call with any draw enters the prize branch, and 2 < 2 is false, so no prize spawns and the else branch logs. That is the same as today. After SetMaxPrizesOnTable(3), the same call checks 2 < 3, and GeneratePrize runs. With one coin banked, spawn 10 and prize 50, the prize range is 90 to 94. A draw of 92 with one prize on the table spawns a prize under both the old code and the default cap, because 1 < 2.

The debug line in the else branch currently prints "Prize on table count > 2", but that branch fires at a count of exactly two. I will have it print the actual limit alongside the actual count. The comment above the check describes the limit, so I will update it, and add a line to the class header comment, to say it is configurable with a default of two.

A test should pin down several things. The getter returns 2 on a fresh or reset controller. Negative input reads back as 0. A set value reads back unchanged. After the reset, the default is restored, so the shared singleton does not leak state into the JsonParser assertions. Exercising GeneratePrize itself probably needs the game state and prize controllers, so the spawn decision is best left to a play-mode check.

@@ -4,6 +4,8 @@
  * read per banked-coin count. GenerateRandomReward draws a number in 0–99 and hands off to
  * PrizeGenerationController and SpecialCoinGenerationController, each fetched and initialised on
  * first use. The class is used as a lazily created singleton on its own GameObject.
+ * A prize is spawned only while fewer prizes than a configurable limit (two unless changed) are on
+ * the table.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     [System.NonSerialized]
     private static ProbabilityController probabilityController;
     private Probability probabilityInstance;
+
+    // Prizes are only spawned while fewer than this many are on the table.
+    private const int DefaultMaxPrizesOnTable = 2;
+    private int maxPrizesOnTable = DefaultMaxPrizesOnTable;
 
     private GameStateController gameStateController;
     private PrizeGenerationController prizeGenerationController;
@@ -45,6 +51,28 @@
     public virtual int[] GetPrizeSpawnProbabilities() 
     {
         return probabilityInstance.GetPrizeSpawnProbability();
+    }
+
+    /// <summary>
+    /// Sets how many prizes may sit on the table before GenerateRandomReward stops spawning new
+    /// ones. Negative values are treated as 0, which turns prize spawning off.
+    /// </summary>
+    public virtual void SetMaxPrizesOnTable(int maxPrizes) 
+    {
+        maxPrizesOnTable = Mathf.Max(0, maxPrizes);
+    }
+
+    public virtual int GetMaxPrizesOnTable() 
+    {
+        return maxPrizesOnTable;
+    }
+
+    /// <summary>
+    /// Restores the prize-on-table limit to its default of two.
+    /// </summary>
+    public virtual void ResetMaxPrizesOnTable() 
+    {
+        maxPrizesOnTable = DefaultMaxPrizesOnTable;
     }
 
     /// <summary>
@@ -111,9 +139,9 @@
                 prizeGenerationController.UpdatePrizeControllerLocalReferences();
             }
 
-            // A prize spawns only while fewer than two are on the table; otherwise this draw gives
-            // no prize.
-            if ((gameStateController.GetPrizeOnTableCount() < 2))
+            // A prize spawns only while fewer than maxPrizesOnTable are on the table; otherwise this
+            // draw gives no prize.
+            if ((gameStateController.GetPrizeOnTableCount() < maxPrizesOnTable))
             {
                  if(Constants.DEBUG)
                     Debug.Log("In probability Controller: Prize on table count " + gameStateController.GetPrizeOnTableCount());
@@ -122,7 +150,7 @@
             else 
             {
                  if(Constants.DEBUG)
-                    Debug.Log("In probability Controller: Prize on table count > 2... actual count: " + gameStateController.GetPrizeOnTableCount());
+                    Debug.Log("In probability Controller: Prize on table count at limit of " + maxPrizesOnTable + "... actual count: " + gameStateController.GetPrizeOnTableCount());
             }
         }
 
